The batch calls that refresh batch payment statuses, register employees, update employee details and mark reversals completed take the API URL, application version, token and CdfId from the first operation and use them for the whole list. When a list mixes operations with different values, later items go out under the wrong CdfId and token. Ids that legitimately repeat under different CdfIds also make the whole batch fail on a duplicate key. Each operation should travel with its own values, batched with the others that share them. A list that shares one set should behave exactly as today.

Four methods in this class take a list of operations, and each follows the same pattern. `GetBatchStatusFromMSuperService`, `RegisterEmployeesWithLiveSuper`, `UpdateEmployeeDetailsWithLiveSuper` and `UpdateReversalCompletedWithLiveSuper` each call `businessOperations.First()` and pass that operation's `LiveSuperApiUrl`, `AppVersion`, `Token` and `CdfId` to `MSuperServiceFactory`. Three of them then set `AuthenticationToken` and `CdfId` on the service again from the same first operation. Every item in the list is sent through that one service. The comments say this outright ("The first operation's URL, version, token and CdfId are used for the whole list"), so it is deliberate. It is only correct when every operation carries the same four values, and nothing here checks that.

Two things go wrong when the values differ. First, items whose own CdfId differs from the first one's are sent under the first operation's CdfId and token. A status refresh would then ask about batch ids in a context where they probably don't exist, and employee registrations would be filed under the wrong CdfId. Second, the reply is matched back to inputs through a dictionary keyed by batch id or CardId, built across the whole list. Ids that are only unique within one CdfId can repeat across CdfIds, and `ToDictionary` throws on the repeat. So one mixed list makes the whole batch fail before a single request is sent.

Take two refresh operations as an example. One has CdfId A and batch id "12"; the other has CdfId B and also batch id "12". Today `ToDictionary(s => Convert.ToInt32(s.BatchPaymentId))` throws an ArgumentException and no request is sent. Under the new lines the operations split into two groups. Each group gets its own service, and `GetBatchStatus` is called twice, each time with the list [12], once under A and once under B. Now change the second operation's id to "7". Today one request goes out with [12, 7] under A's CdfId. If the service skips the unknown 7, the stale status for 7 is never refreshed. If it reports 7 with some code, that code comes from the wrong context. Under the new lines, [12] goes under A and [7] goes under B.

The fix follows from what the factory receives. The service depends on exactly four values, so the operations should be partitioned by exactly those four. Each partition then gets one service and one request, which keeps the batching the methods exist for. I group with `GroupBy(a => new { a.LiveSuperApiUrl, a.AppVersion, a.Token, a.CdfId })`. An anonymous type gives value equality over the four members: `Version` compares by value, the token compares as a string, and a null token or a null CdfId is a valid key. The four operation types are different classes, and I don't want to assume they share an interface, so each method writes its own projection. Because every one of them exposes the same four property names, the projection reads the same in all four places.

I considered three alternatives. Throwing when the four values differ would turn a mixed list, which is legitimate input, into an error, and callers have no way to split the list themselves beforehand. Sending one request per operation would be correct but would give up batching entirely. Grouping by CdfId alone would be tempting, because the dictionary collisions come from CdfId, but the token and URL also go into the factory. A group that agreed on CdfId but not on token would then bring back the "first one wins" rule inside the group. Grouping on all four leaves no such case.

For three of the methods, the per-group work moves into a new public overload that takes the group's operations and an `IMSuperService`. It returns the concrete update operations for that group. This mirrors the existing `AddBusinessOperation(GetLiveSuperServiceRegistrationStatusBusinessOperation, IMSuperService)` overload, which already accepts a service from its caller. It also lets a test hand in a stub service without replacing the static factory. The one-argument methods keep their names, signatures and return types. They loop over the groups, create and configure a service for each group from the group key, and collect results with `AddRange` into the same concrete list types as today. A `List<UpdateSuperBatchStatusBusinessOperation>` is still returned as `IEnumerable<IBusinessOperation>` through covariance. The visitor's `foreach` over these calls and its single-argument calls keep compiling and receive the same kind of sequence.

Where the token and CdfId are set stays as it is. The three methods that reassign them after the factory call still do so, now from the group key, inside the loop. `GetBatchStatusFromMSuperService` still only passes them to the factory. The group overloads use the service they are given as-is, and their summaries say the service is expected to be configured already.

The reversal method doesn't build a dictionary or return anything, so it doesn't need a separate overload. Its single service becomes one service per group, and the inner loop walks the group instead of the whole list. Each operation's `BatchPaymentId` is still sent once, through the service whose values match that operation.

Results are still computed eagerly. The outer methods fill a list inside the group loop before returning, so every request is made during the call, as it is now. No part of the work is deferred to when the caller enumerates.

Ordering changes only for mixed input. `GroupBy` orders groups by the first appearance of each key and keeps the original order inside each group. When every operation shares the four values there is exactly one group, holding the whole list in its original order. The factory gets the same arguments, the same dictionary is built, the same single request is made, and the outputs come in the same order. For mixed input, outputs and reversal calls come grouped by credentials rather than interleaved. For example, A1, B1, A2 is processed as A1, A2, then B1.

Exception behaviour moves slightly. Duplicate ids within one group still throw from `ToDictionary`, and a reply id missing from its group's dictionary still throws KeyNotFoundException. Duplicates across groups no longer throw, which is part of what the task asks for. In `RegisterEmployeesWithLiveSuper` and `UpdateEmployeeDetailsWithLiveSuper`, the dictionary used to be built before the factory was called. Now it is built per group after that group's service exists. So if a later group holds a duplicate, the earlier groups' requests have already been sent before the exception. This is true for all three methods. I accept that, because each group is independent. The null-or-empty guards stay at the top, so empty input still creates no service.

Several comments become false and need mending. The header comment describes one service built from the first operation's credentials, so it now describes per-group services and per-group dictionaries. The comments at the dictionaries now speak of duplicates within a group. The KeyNotFoundException remark and the "reply CardId must be one that was sent" remark now say "sent in this group's request". The reversal comments no longer claim that one service handles every reversal.

For tests, I would replace `MSuperServiceFactory` with a recording stub that returns fake services and captures their arguments. With a uniform list, the stub should be called once, with the same four values and the same id list as before. With a mixed list, there should be one factory call per distinct combination, each request should contain exactly that group's ids, and the returned updates should follow group order. Reusing batch id 12 under two CdfIds should produce two requests instead of an ArgumentException. A duplicate within one group should still throw. The new overloads can also be tested directly with a stub service, with no static state involved.

@@ -3,9 +3,10 @@
  * business operation, or returns the input operation unchanged when nothing needs storing. Every
  * method gets its service from the static MSuperServiceFactory, passing the operation's API URL,
  * application version, token and CdfId. Single-operation methods mostly compare the reply with a
- * stored projection or copy reply fields into an update operation. The batch methods build one
- * service from the first operation's credentials, send all items in one call, and map reply items
- * back to inputs through a dictionary keyed by id. Replacing MSuperServiceFactory changes the
+ * stored projection or copy reply fields into an update operation. The batch methods split their
+ * input into groups that share API URL, application version, token and CdfId, build one service
+ * per group from those values, send each group's items in one call, and map reply items back to
+ * that group's inputs through a dictionary keyed by id. Replacing MSuperServiceFactory changes the
  * service used by every method here.
  */
 using System;
@@ -177,20 +178,34 @@
                 return Enumerable.Empty<IBusinessOperation>();
             var updateSuperBatchStatusBusinessOperations = new List<UpdateSuperBatchStatusBusinessOperation>();
 
-            var firstBusinessOperation = businessOperations.First();
-
-            // The first operation's URL, version, token and CdfId are used for the whole list.
-            IMSuperService superService = MSuperServiceFactory(firstBusinessOperation.LiveSuperApiUrl, firstBusinessOperation.AppVersion, firstBusinessOperation.Token, firstBusinessOperation.CdfId);
+            // Operations are grouped by URL, version, token and CdfId in order of first appearance;
+            // each group gets its own service and its own request.
+            foreach (var serviceGroup in businessOperations.GroupBy(a => new { a.LiveSuperApiUrl, a.AppVersion, a.Token, a.CdfId }))
+            {
+                IMSuperService superService = MSuperServiceFactory(serviceGroup.Key.LiveSuperApiUrl, serviceGroup.Key.AppVersion, serviceGroup.Key.Token, serviceGroup.Key.CdfId);
+                updateSuperBatchStatusBusinessOperations.AddRange(GetBatchStatusFromMSuperService(serviceGroup.ToList(), superService));
+            }
+            return updateSuperBatchStatusBusinessOperations;
+        }
+
+        /// <summary>
+        /// Refreshes the batch statuses of operations that share one URL, version, token and CdfId
+        /// through the given, already configured service, in a single request. Returns an update
+        /// operation for every status code that changed.
+        /// </summary>
+        public static IEnumerable<UpdateSuperBatchStatusBusinessOperation> GetBatchStatusFromMSuperService(IList<SuperBatchPaymentStatusRefreshBusinessOperation> businessOperations, IMSuperService superService)
+        {
+            var updateSuperBatchStatusBusinessOperations = new List<UpdateSuperBatchStatusBusinessOperation>();
 
             // Keys are the stored batch ids converted to int; ToDictionary throws if two
-            // operations share an id.
+            // operations in the same group share an id.
             var storedBatchPaymentStatuses = businessOperations.Select(a => a.BatchPaymentStatus).ToDictionary(s => Convert.ToInt32(s.BatchPaymentId));
             var response = superService.GetBatchStatus(storedBatchPaymentStatuses.Keys.ToList());
             foreach (var refreshedBatchPaymentStatus in response.RefreshedBatchPaymentStatusList)
             {
                 // The indexer throws KeyNotFoundException if the reply holds an id that was not
-                // sent. Only changed codes make an update: stored 2 and refreshed 3 adds one,
-                // while equal codes are skipped.
+                // sent in this group's request. Only changed codes make an update: stored 2 and
+                // refreshed 3 adds one, while equal codes are skipped.
                 if (refreshedBatchPaymentStatus.StatusCode != storedBatchPaymentStatuses[refreshedBatchPaymentStatus.BatchPaymentId].Status.Code)
                 {
                     var newBatchPaymentStatus = new BatchPaymentStatus(refreshedBatchPaymentStatus.StatusCode, refreshedBatchPaymentStatus.StatusMessage);
@@ -210,20 +225,35 @@
             if (businessOperations == null || !businessOperations.Any())
                 return Enumerable.Empty<IBusinessOperation>();
             var updateLiveCardRegistrationBusinessOperations = new List<UpdateLiveCardRegistrationBusinessOperation>();
-            // Keyed by CardId so reply items can be matched to inputs; duplicate CardIds throw.
+
+            // One service and one request per group of operations sharing URL, version, token and
+            // CdfId, in order of first appearance.
+            foreach (var serviceGroup in businessOperations.GroupBy(a => new { a.LiveSuperApiUrl, a.AppVersion, a.Token, a.CdfId }))
+            {
+                var superService = MSuperServiceFactory(serviceGroup.Key.LiveSuperApiUrl, serviceGroup.Key.AppVersion, serviceGroup.Key.Token, serviceGroup.Key.CdfId);
+                superService.AuthenticationToken = serviceGroup.Key.Token;
+                superService.CdfId = serviceGroup.Key.CdfId;
+                updateLiveCardRegistrationBusinessOperations.AddRange(RegisterEmployeesWithLiveSuper(serviceGroup.ToList(), superService));
+            }
+            return updateLiveCardRegistrationBusinessOperations;
+        }
+
+        /// <summary>
+        /// Registers the employees of operations that share one URL, version, token and CdfId
+        /// through the given, already configured service, in a single request.
+        /// </summary>
+        public static IEnumerable<UpdateLiveCardRegistrationBusinessOperation> RegisterEmployeesWithLiveSuper(IList<RegisterEmployeeWithLiveSuperBusinessOperation> businessOperations, IMSuperService superService)
+        {
+            var updateLiveCardRegistrationBusinessOperations = new List<UpdateLiveCardRegistrationBusinessOperation>();
+            // Keyed by CardId so reply items can be matched to inputs; duplicate CardIds within
+            // the group throw.
             var employeeRegistrationProjections = businessOperations.Select(a => a.EmployeeRegistrationProjection).ToDictionary(a => a.CardId);
-            var firstBusinessOperation = businessOperations.First();
-
-            var superService = MSuperServiceFactory(firstBusinessOperation.LiveSuperApiUrl, firstBusinessOperation.AppVersion, firstBusinessOperation.Token, firstBusinessOperation.CdfId);
-            superService.AuthenticationToken = firstBusinessOperation.Token;
-            superService.CdfId = firstBusinessOperation.CdfId;
-
-            // All projections are registered in a single request with the first operation's
-            // credentials.
+
+            // All projections of the group are registered in a single request.
             var response = superService.RegisterNewEmployees(employeeRegistrationProjections.Values.ToList());
             foreach (var registeredEmployee in response.RegisteredEmployeeList)
             {
-                // Each reply CardId must be one that was sent. A new
+                // Each reply CardId must be one that was sent in this group's request. A new
                 // LiveCardRegistrationProjection replaces any existing one and holds only the
                 // returned registration id.
                 var employee = employeeRegistrationProjections[registeredEmployee.CardId];
@@ -242,12 +272,28 @@
             if (businessOperations == null || !businessOperations.Any())
                 return Enumerable.Empty<IBusinessOperation>();
             var updateLiveCardRegistrationBusinessOperations = new List<UpdateLiveCardRegistrationBusinessOperation>();
+
+            // One service and one request per group of operations sharing URL, version, token and
+            // CdfId, in order of first appearance.
+            foreach (var serviceGroup in businessOperations.GroupBy(a => new { a.LiveSuperApiUrl, a.AppVersion, a.Token, a.CdfId }))
+            {
+                IMSuperService superService = MSuperServiceFactory(serviceGroup.Key.LiveSuperApiUrl, serviceGroup.Key.AppVersion, serviceGroup.Key.Token, serviceGroup.Key.CdfId);
+                superService.AuthenticationToken = serviceGroup.Key.Token;
+                superService.CdfId = serviceGroup.Key.CdfId;
+                updateLiveCardRegistrationBusinessOperations.AddRange(UpdateEmployeeDetailsWithLiveSuper(serviceGroup.ToList(), superService));
+            }
+            return updateLiveCardRegistrationBusinessOperations;
+        }
+
+        /// <summary>
+        /// Updates the employee details of operations that share one URL, version, token and CdfId
+        /// through the given, already configured service, in a single request.
+        /// </summary>
+        public static IEnumerable<UpdateLiveCardRegistrationBusinessOperation> UpdateEmployeeDetailsWithLiveSuper(IList<UpdateEmployeeDetailsWithLiveSuperBusinessOperation> businessOperations, IMSuperService superService)
+        {
+            var updateLiveCardRegistrationBusinessOperations = new List<UpdateLiveCardRegistrationBusinessOperation>();
+            // Duplicate CardIds within the group throw.
             var employeeRegistrationProjections = businessOperations.Select(a => a.EmployeeRegistrationProjection).ToDictionary(a => a.CardId);
-            var firstBusinessOperation = businessOperations.First();
-
-            IMSuperService superService = MSuperServiceFactory(firstBusinessOperation.LiveSuperApiUrl, firstBusinessOperation.AppVersion, firstBusinessOperation.Token, firstBusinessOperation.CdfId);
-            superService.AuthenticationToken = firstBusinessOperation.Token;
-            superService.CdfId = firstBusinessOperation.CdfId;
 
             // The same list is both sent and walked below, so every employee sent gets an update
             // operation.
@@ -268,17 +314,18 @@
         {
             if (businessOperations == null || !businessOperations.Any())
                 return;
-            var firstBusinessOperation = businessOperations.First();
-            // Null or empty input returns before a service is created; otherwise one service
-            // handles every reversal.
-            var superService = MSuperServiceFactory(firstBusinessOperation.LiveSuperApiUrl, firstBusinessOperation.AppVersion, firstBusinessOperation.Token, firstBusinessOperation.CdfId);
-            superService.AuthenticationToken = firstBusinessOperation.Token;
-            superService.CdfId = firstBusinessOperation.CdfId;
-
-            // The first operation's credentials serve the whole list; each operation's
-            // BatchPaymentId is sent.
-            foreach (var businessOperation in businessOperations)
-                superService.UpdateReversalCompleted(businessOperation.BatchPaymentId);
+            // Null or empty input returns before a service is created; otherwise one service is
+            // created per group of operations sharing URL, version, token and CdfId.
+            foreach (var serviceGroup in businessOperations.GroupBy(a => new { a.LiveSuperApiUrl, a.AppVersion, a.Token, a.CdfId }))
+            {
+                var superService = MSuperServiceFactory(serviceGroup.Key.LiveSuperApiUrl, serviceGroup.Key.AppVersion, serviceGroup.Key.Token, serviceGroup.Key.CdfId);
+                superService.AuthenticationToken = serviceGroup.Key.Token;
+                superService.CdfId = serviceGroup.Key.CdfId;
+
+                // Each operation's BatchPaymentId is sent through its own group's service.
+                foreach (var businessOperation in serviceGroup)
+                    superService.UpdateReversalCompleted(businessOperation.BatchPaymentId);
+            }
         }
 
         /// <summary>
